The options panel shows the sound and help tip switches in whatever state they had when `init` ran. If sound is muted or help tips are turned off anywhere else while the panel is closed, reopening it shows a stale "On" or "Off" until the player taps the switch.

The panel should read both settings again every time it opens and show the real state, including the switch's default state.

Setting up the panel without a help tip manager should no longer crash when a help switch is assigned; that switch should simply keep its current state.

Today the starting state of the sound and help switches is decided in one place, the body of `init`. For sound, `init` asks `SoundManager` for `is_sound_on()`. If it is on, it calls `SetToggleState("On")`. If it is off, it sets `defaultState = 1` and calls `SetToggleState("Off")`. The help switch follows the same pattern using `m_help_tip_manager.helptips_enabled()`.

`open_options_menu` never repeats that work. It only updates the UI manager's pop-up state, turns the panel on, pauses the game and picks the Facebook button. So the switches show the last state they were given, either at `init` or at the last tap on this panel.

`init` probably runs once, when the UI manager sets up `m_options_screen` with the game and its help tip manager. The panel itself is shown and hidden many times through `open_options_menu` and `close_options_menu`. Any change to sound or help tips made outside this panel while it is hidden is therefore never reflected. That includes other screens, a tutorial turning tips off, or code calling `toggle_sound()` directly.

The `defaultState` handling makes this worse. `init` only ever writes `1`, and only when the option starts off. Once written, nothing moves it back. A switch that started "Off" keeps defaultState 1 even after the setting is on again.

My plan is to pull the state reading out of `init` into one private routine, `refresh_switch_states`. `init` calls it once the switches are wired, and `open_options_menu` calls it every time the panel is activated. For each switch it reads the manager, sets the default state, and sets the visible state.

I also want a small `set_switch_state` helper that turns a bool into "On" or "Off". `toggle_sound_on_off` and `toggle_help_on_off` already contain the same six-line if/else, and the refresh needs it twice more. Keeping the strings in one place means the "On" and "Off" names the switch relies on are written once.

For the default state I add `sync_switch_default`, which writes `defaultState = is_on ? 0 : 1` before setting the visible state. The existing code pairs 1 with "Off", so index 0 is probably "On". Writing both directions keeps the default in step with what is shown after any number of opens.

This is a small change to `init` when the option starts on: it used to leave the inspector's default untouched and now writes 0. I think that is what the switch already assumes. The toggles do not touch `defaultState` today, and I keep it that way by having them call `set_switch_state` directly.

I considered refreshing only from the toggle methods, or subscribing to change events on the managers. The toggles only fire for taps on this panel, so they miss exactly the case I care about. The managers expose no change events that this script uses. Reading on open is cheap, since it is two getters, and it fits the panel's existing open/close lifecycle.

The refresh runs after `gameObject.SetActiveRecursively(true)`, so the switches are active when their state is set. It runs before the game is paused and before the Facebook button choice, neither of which depends on it. If another pop-up is already open, `open_options_menu` still returns early before any of this, as it does now.

The method wiring stays in `init` and keeps its conditions. The sound switch is still only pointed at `toggle_sound_on_off` when a `SoundManager` exists, and the comment about the string method name stays beside it. The help switch is wired whenever it is assigned.

The refresh checks `m_help_tip_manager` before reading it. This does change one case. Previously, calling `init` with a null manager while `m_help_switch` was assigned and no earlier manager was stored threw on `helptips_enabled()` before the version text and the Facebook events were set up. Now the switch keeps whatever state it has, and the rest of `init` runs. I do this because the read now also happens on every open, where a throw would leave the panel half-opened with the game unpaused. The comment that warned about the missing null check becomes false and goes away.

`toggle_help_on_off` still logs its metric outside its null check, so a tap on the help switch with no manager still fails as before. That is not part of this task.

Two examples show the difference. First, sound is on at `init`, and it is later muted elsewhere while the panel is closed. On the next open, the present code shows "On" with the default left as it was. The new code reads `is_sound_on()` as false, sets defaultState 1 and shows "Off". Second, help tips start disabled, so `init` sets defaultState 1. They are later re-enabled elsewhere. The present code keeps "Off" and default 1 on reopen; the new code shows "On" and sets default 0.

Nothing else a caller sees changes. The `init` signature, the method names the switches invoke by string, and the metrics strings and values are all unchanged. A tap still toggles first and then reads back, so the sound and help metrics log the new state as before.

A test should change the sound and help settings while the panel is closed, open it, and check the toggle state and `defaultState` of both switches. It should call `init` with a null help tip manager and an assigned help switch and check that the Facebook events are still registered. It should also confirm that opening while another pop-up is up does not touch the switches.

@@ -1,8 +1,9 @@
 /*
- * Drives an options panel. init sets each switch's starting state from the sound manager and the
- * help tip manager, and wires each switch back to a toggle method on this script by name. It also
- * subscribes to login and logout events. open_options_menu shows the panel, pauses the game and
- * picks which login button to show; close_options_menu clears the pop-up flags and unpauses. Each
+ * Drives an options panel. init wires each switch back to a toggle method on this script by name,
+ * then reads the sound manager and the help tip manager for the switches' starting states. It also
+ * subscribes to login and logout events. open_options_menu shows the panel, reads both settings
+ * again so switches changed elsewhere while the panel was closed are not shown stale, pauses the
+ * game and picks which login button to show; close_options_menu clears the pop-up flags and unpauses. Each
  * toggle changes the setting first, then reads it back for the switch state and a metrics event.
  * The help tip manager stored by init is shared with toggle_help_on_off, so init must run before
  * the help switch is used.
@@ -34,16 +35,7 @@
 
         SoundManager socialManager = SoundManager.get_instance() as SoundManager;
         if(socialManager && m_sound_switch) {
-            if(socialManager.is_sound_on()) {
-                m_sound_switch.SetToggleState("On");
-            }
-            else {
-                // defaultState 1 is set alongside the "Off" state in both switches when the option
-                // starts off.
-                m_sound_switch.defaultState = 1;
-                m_sound_switch.SetToggleState("Off");
-            }
-
+            // The starting state is set by refresh_switch_states at the end of the switch setup.
             // The switch finds this method by its string name on this script, so renaming
             // toggle_sound_on_off breaks the link with no compile error.
             m_sound_switch.methodToInvoke = "toggle_sound_on_off";
@@ -56,19 +48,14 @@
         }
 
         if(m_help_switch) {
-            // Read without a null check, so help_tip_manager must be given whenever the help
-            // switch is assigned.
-            if(m_help_tip_manager.helptips_enabled()) {
-                m_help_switch.SetToggleState("On");
-            }
-            else {
-                m_help_switch.defaultState = 1;
-                m_help_switch.SetToggleState("Off");
-            }
-
             m_help_switch.methodToInvoke = "toggle_help_on_off";
             m_help_switch.scriptWithMethodToInvoke = this;
         }
+
+        // Starting states come from the same routine open_options_menu uses, so init and a later
+        // open agree. Without a help tip manager the help switch keeps its current state instead
+        // of throwing.
+        refresh_switch_states();
 
         if(m_version_text == null)
         {
@@ -83,6 +70,39 @@
         // button; logout events do the reverse.
         GCFacebook.add_login_event(hide_facebook_login_button);
         GCFacebook.add_logout_event(show_facebook_login_button);
+    }
+
+    /// <summary>
+    /// Reads the sound and help tip settings and moves each switch, and its default state, to
+    /// match. Runs from init and every time the panel opens, because either setting can change
+    /// elsewhere while the panel is closed.
+    /// </summary>
+    void refresh_switch_states() {
+        SoundManager sounds = SoundManager.get_instance() as SoundManager;
+        if(sounds && m_sound_switch) {
+            sync_switch_default(m_sound_switch, sounds.is_sound_on());
+        }
+
+        if(m_help_switch && m_help_tip_manager) {
+            sync_switch_default(m_help_switch, m_help_tip_manager.helptips_enabled());
+        }
+    }
+
+    /// <summary>
+    /// Moves a switch to the given state and makes that state its default as well, so a switch
+    /// that once started off does not keep an "Off" default after the setting is back on.
+    /// </summary>
+    void sync_switch_default(UIStateToggleBtn toggle_switch, bool is_on) {
+        // defaultState 1 pairs with the "Off" state; 0 is the "On" state.
+        toggle_switch.defaultState = is_on ? 0 : 1;
+        set_switch_state(toggle_switch, is_on);
+    }
+
+    /// <summary>
+    /// Shows "On" or "Off" on the switch without touching its default state.
+    /// </summary>
+    void set_switch_state(UIStateToggleBtn toggle_switch, bool is_on) {
+        toggle_switch.SetToggleState(is_on ? "On" : "Off");
     }
 
     public void toggle_gc_local_alerts() {
@@ -105,12 +125,7 @@
             // and logs "False".
             sounds.toggle_sound();
 
-            if(sounds.is_sound_on()) {
-                m_sound_switch.SetToggleState("On");
-            }
-            else {
-                m_sound_switch.SetToggleState("Off");
-            }
+            set_switch_state(m_sound_switch, sounds.is_sound_on());
             MetricsManager.log_event_with_parameters("Options::Sounds","Activated","" +sounds.is_sound_on());
         }
     }
@@ -121,12 +136,7 @@
             // what the manager reports.
             m_help_tip_manager.set_help_tips_enabled(!m_help_tip_manager.helptips_enabled());
 
-            if(m_help_tip_manager.helptips_enabled()) {
-                m_help_switch.SetToggleState("On");
-            }
-            else {
-                m_help_switch.SetToggleState("Off");
-            }
+            set_switch_state(m_help_switch, m_help_tip_manager.helptips_enabled());
         }       
         // Logged outside the null check, so this also needs a help tip manager.
         MetricsManager.log_event_with_parameters("Options::HelperStar","Activated","" + m_help_tip_manager.helptips_enabled());
@@ -161,6 +171,10 @@
         // it.
         gameObject.SetActiveRecursively(true);
 
+        // Settings may have changed elsewhere while the panel was closed, so the switches are read
+        // again from their managers each time it opens.
+        refresh_switch_states();
+
         GameBase game_base = GameBase.get_instance();
         if(game_base) {
             game_base.pause_game();
